The errors of the web-broker bridge nearly all mean that a variable was read or set at an index that is not served, yet the index itself reaches a handler only as a number inside the message text. Code that catches one of these errors has to parse that text to learn which index was refused. Let whoever raises any of the bridge's errors hand over the refused index, with or without an inner exception, and let handlers read it back as a number. Errors raised with only a message must keep working and must report that no index is known.

The header comment says what this hierarchy is for: the request and response classes throw most of these errors when a variable is read or set at an index they do not serve. So the index is the one fact that matters in nearly every case. The same comment also says that none of the classes adds a field beyond the message, and that is exactly the gap. The type tells a handler which kind of access failed, but the number that was refused has no place of its own.

Today EWBBException has three constructors: a message, nothing at all, or a message with an inner exception. All three only forward to the base, and none accepts a number. A thrower that knows the index can therefore do only one thing with it, which is to format it into the text. The request class does this with texts such as "Invalid index {0} in date variable".

Take a refused index of 5 on a date variable. The thrower builds "Invalid index 5 in date variable" and constructs EWBBInvalidIdxSetDateVariable from it. A handler that wants the 5 back has to search the string for digits, and it breaks as soon as someone rewords the message. With the index handed over separately, the thrower can pass the same text plus 5, and the handler reads 5 from VariableIndex without touching the text.

I put the value on EWBBException rather than on each subclass. A handler that catches the base type should be able to ask for the index without first testing for seven different types. A single field there also means a single meaning and a single place that assigns it, and the subclasses have nothing to do but forward. The cost is that a plain EWBBException has the property too, even when the error has nothing to do with an index, and the empty state covers that.

The property is an int? because no ordinary number can stand for "not given". Zero is a real refused index: the request serves date variables only at 7, 11 and 19, so asking for 0 is an error worth reporting as 0. Minus one is no better, since a caller can just as well ask for a negative index. A plain int that defaults to 0 would make a message-only error look as if index 0 had been refused, which is worse than saying nothing.

The constructor parameter stays a plain int, and that is deliberate. There is already an overload taking a string and an Exception, and somebody may pass null as the second argument. If the new overload took int?, null would fit both, and such a call would stop compiling as ambiguous. Since null does not convert to int, it still resolves to the Exception overload, while an integer can only resolve to the new one. Whoever has no index simply uses the constructor that does not ask for one.

I give both message-carrying constructors a counterpart with an index. Without the second, a thrower that wraps another failure would have to choose between keeping the inner exception and keeping the index, and the feature would have a hole in it. The parameterless constructor gets no counterpart, because an index without a message would leave Message saying nothing about the actual problem, and I do not want to invent a default text here.

Another route is to let the class build its own message from the index. The texts live with the throwers and differ by kind of variable, for instance "in string variable" against "in date variable". Moving them here would duplicate them or risk changing what people read in their logs. Keeping text and index as two independent arguments leaves every message exactly as its thrower writes it. The flip side is that the two could disagree if a thrower is careless, and I accept that.

The Data dictionary that every .NET exception carries is also available and would need no new members. It would, however, ask thrower and handler to agree on a string key, and the handler would have to cast an object. A typed property is discoverable and checked by the compiler, so I prefer it. The field is readonly and the property has no setter, because the refused index is settled at the moment the error is constructed and should not be altered on its way up.

Constructors are not inherited in C#, so the base overloads alone would help nobody who throws a specific type. Each of the seven subclasses needs its own pair that forwards to the base. That is repetitive, but it matches how these classes already repeat their other constructors. I include EWBBInvalidIdxGetStrVariable along with the rest, because a family in which one member silently lacks the option would be an awkward surprise.

Existing throwers are untouched. The request class constructs EWBBInvalidIdxSetStringVar and EWBBInvalidIdxSetDateVariable from a single string, and that call still binds to the same constructor and passes the same text on. For such an error VariableIndex is null. Handlers therefore see no index until the throwers are moved to the new form, which is a separate step in the request and response classes.

The class reference of EWBBException needs no change. According to the header it creates an exception from a message, and an object made that way reports null like any other message-only error. I do not want a Create that takes an index on that reference alone: unless every subclass's reference overrode it too, asking a subclass's reference would hand back a bare EWBBException. The header sentence about fields, on the other hand, becomes false, so it has to say that the base keeps the refused index when it is given one.

A test should pin down a few things. An EWBBInvalidIdxSetDateVariable built from "Invalid index 5 in date variable" and 5 reports 5 when caught as EWBBException, and one built with 0 reports 0 rather than null. The same type built from the text alone, or from nothing, reports null. The form with an inner exception keeps both the index and that inner exception. It is worth running these over all seven subclasses, since a forwarding mistake in one of them would otherwise go unnoticed.

One more case is compile-time only: a call with a message and a literal null has to keep compiling and produce an error whose VariableIndex is null. The subclasses are partial, so I should also check that no other part of them declares a member called VariableIndex. That is improbable, and at worst it would show as a hiding warning. I choose that name over a bare Index because it says which index is meant and is less likely to collide with something inherited.

@@ -1,6 +1,7 @@
 /*
  * Defines the error hierarchy of the web-broker bridge: EWBBException under EInException and seven
- * subclasses under it, none adding fields beyond the message. The request and response classes
+ * subclasses under it. Beyond the message the base keeps the refused variable index, when the
+ * thrower passes one; the subclasses add no fields of their own. The request and response classes
  * throw most of them when a variable is read or set at an index they do not serve. EWBBException's
  * nested class reference, built once as azb, can create an EWBBException from a message, and its
  * parent link points at the base exception's reference.
@@ -45,12 +46,39 @@
             }
         }
 
+        private readonly int? FVariableIndex;
+
+        /// <summary>
+        /// The variable index that was refused, or null when the error was created without one.
+        /// Zero is a real value here: the request, for one, serves date variables only at 7, 11 and 19.
+        /// </summary>
+        public int? VariableIndex
+        {
+            get
+            {
+                return FVariableIndex;
+            }
+        }
+
         public EWBBException([In] string AMsg) : base(AMsg)
         {
         }
 
         public EWBBException()
         {
+        }
+
+        /// <summary>
+        /// Keeps the refused index in VariableIndex; the message is taken as it stands.
+        /// </summary>
+        public EWBBException([In] string AMsg, int AIndex) : base(AMsg)
+        {
+            FVariableIndex = AIndex;
+        }
+
+        public EWBBException(string message, int index, Exception innerException) : base(message, innerException)
+        {
+            FVariableIndex = index;
         }
 
         public EWBBException(string message, Exception innerException) : base(message, innerException)
@@ -73,6 +101,17 @@
         {
         }
 
+        /// <summary>
+        /// The same error with the refused index kept in VariableIndex.
+        /// </summary>
+        public EWBBInvalidIdxGetDateVariable([In] string AMsg, int AIndex) : base(AMsg, AIndex)
+        {
+        }
+
+        public EWBBInvalidIdxGetDateVariable(string message, int index, Exception innerException) : base(message, index, innerException)
+        {
+        }
+
         public EWBBInvalidIdxGetDateVariable(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -89,6 +128,17 @@
         }
 
         public EWBBInvalidIdxSetDateVariable()
+        {
+        }
+
+        /// <summary>
+        /// The same error with the refused index kept in VariableIndex.
+        /// </summary>
+        public EWBBInvalidIdxSetDateVariable([In] string AMsg, int AIndex) : base(AMsg, AIndex)
+        {
+        }
+
+        public EWBBInvalidIdxSetDateVariable(string message, int index, Exception innerException) : base(message, index, innerException)
         {
         }
 
@@ -112,6 +162,17 @@
         {
         }
 
+        /// <summary>
+        /// The same error with the refused index kept in VariableIndex.
+        /// </summary>
+        public EWBBInvalidIdxGetIntVariable([In] string AMsg, int AIndex) : base(AMsg, AIndex)
+        {
+        }
+
+        public EWBBInvalidIdxGetIntVariable(string message, int index, Exception innerException) : base(message, index, innerException)
+        {
+        }
+
         public EWBBInvalidIdxGetIntVariable(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -131,6 +192,17 @@
         {
         }
 
+        /// <summary>
+        /// The same error with the refused index kept in VariableIndex.
+        /// </summary>
+        public EWBBInvalidIdxSetIntVariable([In] string AMsg, int AIndex) : base(AMsg, AIndex)
+        {
+        }
+
+        public EWBBInvalidIdxSetIntVariable(string message, int index, Exception innerException) : base(message, index, innerException)
+        {
+        }
+
         public EWBBInvalidIdxSetIntVariable(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -144,6 +216,17 @@
         }
 
         public EWBBInvalidIdxGetStrVariable()
+        {
+        }
+
+        /// <summary>
+        /// The same error with the refused index kept in VariableIndex.
+        /// </summary>
+        public EWBBInvalidIdxGetStrVariable([In] string AMsg, int AIndex) : base(AMsg, AIndex)
+        {
+        }
+
+        public EWBBInvalidIdxGetStrVariable(string message, int index, Exception innerException) : base(message, index, innerException)
         {
         }
 
@@ -171,6 +254,17 @@
         {
         }
 
+        /// <summary>
+        /// The same error with the refused index kept in VariableIndex.
+        /// </summary>
+        public EWBBInvalidIdxSetStringVar([In] string AMsg, int AIndex) : base(AMsg, AIndex)
+        {
+        }
+
+        public EWBBInvalidIdxSetStringVar(string message, int index, Exception innerException) : base(message, index, innerException)
+        {
+        }
+
         public EWBBInvalidIdxSetStringVar(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -196,6 +290,17 @@
         {
         }
 
+        /// <summary>
+        /// The same error with the refused index kept in VariableIndex.
+        /// </summary>
+        public EWBBInvalidStringVar([In] string AMsg, int AIndex) : base(AMsg, AIndex)
+        {
+        }
+
+        public EWBBInvalidStringVar(string message, int index, Exception innerException) : base(message, index, innerException)
+        {
+        }
+
         public EWBBInvalidStringVar(string message, Exception innerException) : base(message, innerException)
         {
         }
